When an additional heater in the configuration tree has no matching heater module, the module list just comes back shorter, and nothing says which node was dropped. Callers should be able to ask the additional-heater branch which of its nodes have no module, so the mismatch can be shown or handled.

GetModuleCollection walks the children and adds a module only when the lookup gives a non-null target. A child without one leaves no trace: the returned list holds modules, not nodes, so a caller can at best see that it is shorter than the child count. Even that comparison does not name the node, and repeating the matching outside this class would duplicate a rule that belongs here.

I want a second query on the collection, GetNodesWithoutModule, that returns the skipped children themselves. Changing GetModuleCollection to return nulls or pairs would disturb whoever consumes its list, so its result stays as it is. The new query starts from that same list and keeps each child for which no returned module has the same Port. That is sound because the match depends on the child only through its port: if a module was found for a port, every child on that port is matched, and if none was found, no module in the list carries that port. It also means the matching conditions are written once and the two answers cannot drift apart.

Take two children on different ports where only the first port has an AddHeater module. Today the caller gets a one-item module list and nothing about the second child. With the new query it still gets that one-item list, and GetNodesWithoutModule gives a one-item list holding the second node. If no module matches at all, the module list is empty and every child is returned. Two children on the same matched port add the same module twice, and neither is reported as missing.

The program builds this collection once for available heaters and once for heaters in use; the second is probably where the answer matters most. A test should pin the mixed case, the case with no modules, a shared port with and without a module, and an empty collection, which gives an empty list. It should also check that the nodes come back in enumeration order and are the stored instances, not copies. The comments that describe the skipping should point to the new query.

@@ -6,6 +6,7 @@
  * itself returns 8 from GetMaxUnitCount and gives node-level answers that make it unmovable and
  * without a property view. GetModuleCollection walks the children through that enumeration and
  * maps each one to the matching available heater module in the configuration data.
+ * GetNodesWithoutModule returns the children for which no such module is found.
  */
 using Infragistics.Win.UltraWinTree;
 using Calvetix.GCDriver.GC2030Config;
@@ -255,7 +256,7 @@
                 // Children with no matching module are skipped, so the result can be shorter than
                 // the child count. For example, children on two ports where only one has an
                 // AddHeater module give a one-item list. Two children on the same port both add
-                // that same module.
+                // that same module. GetNodesWithoutModule returns the skipped children.
                 if (target != null)
                 {
                     modules.Add(target);
@@ -263,6 +264,26 @@
             }
             return modules;
         }
+
+        /// <summary>
+        /// 対応するモジュール基盤情報が見つからない子ノードのリストを取得する。
+        /// </summary>
+        /// <returns>対応するモジュール基盤情報がない子ノードのリスト</returns>
+        public List<IConfigTreeNodeData> GetNodesWithoutModule()
+        {
+            // A child is matched exactly when a module on its port is in the module list.
+            List<HeaterModuleConfig> modules = GetModuleCollection();
+            List<IConfigTreeNodeData> nodes = new List<IConfigTreeNodeData>();
+            foreach (IConfigTreeNodeData nodedata in this)
+            {
+                AdditionalHeaterNodeData data = nodedata as AdditionalHeaterNodeData;
+                if (!modules.Any(m => m.Port.GetEnumValue() == data.Port))
+                {
+                    nodes.Add(nodedata);
+                }
+            }
+            return nodes;
+        }
         #endregion
     }
 }
